The scroll view position tween deals with a single object, yet its code reads that object's position by one route when reporting its value and by another when moving the view. It also spells out how the starting point is taken in two separate places. This makes a small component harder to follow than it should be, and hides the fact that writes are always local even when reads are in world space. Simplify it so each of these things is expressed once and the local/world difference is stated plainly. Tweens must move exactly as they do today, and the public members must stay.

The component has one job: report where the scroll view is, and move it. The `value` getter reads `transform.position` or `transform.localPosition` depending on `worldSpace`. The setter takes `cachedScrollView.transform.localPosition`, subtracts it from the incoming value, keeps the difference in `diff`, and hands that to `MoveRelative`. So the getter goes through the component's own transform and the setter goes through the scroll view's transform, and a reader has to stop and work out whether those can ever be two different things.

They cannot. `cachedScrollView` is filled by `GetComponent<UIScrollView>()` called on this very component, so whatever it returns sits on the same game object and shares its transform. The detour adds nothing except a second evaluation of the lookup property and a doubt about which object is being measured. Using `transform.localPosition` in the setter makes both halves of `value` speak about the same thing in the same words, and the temporary is then no longer needed.

The numbers confirm that nothing moves differently. With the view at local (0,20,0) and an assigned value of (0,50,0), the present setter computes (0,30,0) and passes it to `MoveRelative`. The new expression subtracts the same (0,20,0) and passes the same (0,30,0). The subtraction order is unchanged too, so there is not even a rounding difference to consider.

World space deserves care, because the two halves of `value` are not symmetrical. Take a parent at (100,0,0) with no scale or rotation and the view at local (0,20,0). With `worldSpace` set, the getter gives (100,20,0). Assigning (100,50,0) produces an offset of (100,30,0), because the setter measures from the local position regardless of the flag. The new setter gives the same (100,30,0). I find that asymmetry surprising, but turning the setter into a world-space one would change where a tween lands, which is a behaviour decision and not a simplification.

What I can do is stop hiding it. The current summary on `value` just says it is the tween's current value, and the header describes the read and the write without saying that the flag has no say over the write. I want both to state it plainly: reads follow `worldSpace`, writes take a local position. Anybody who later decides to make the two agree then has an accurate starting point, and anybody who sets the flag in the meantime knows what to expect.

The starting point is the other repetition. `Begin` assigns `comp.from = comp.value`, and `SetStartToCurrentValue` has the body `from = value`. That is the same operation written twice, once from outside the instance and once from inside. Calling the existing method from `Begin` leaves one definition of what starting from the current position means. For a view at (0,20,0) and a target of (0,120,0), `from` becomes (0,20,0) and `to` becomes (0,120,0) either way. The assignment still happens before `to` is set and before the check for a duration of zero or less, so an immediate tween sees the same endpoints. Callers in the program pass a scroll view's game object, a duration and a target, and keep the returned tween; none of that is affected.

I considered adding a private helper for the offset, or a helper that sets both endpoints at once. Neither earns its place: the offset is a single subtraction used in one spot, and an endpoint helper would be a third way of saying what the existing method already says. I also leave `to` as a direct assignment, since in `Begin` it comes from the `pos` argument and not from the current value, so `SetEndToCurrentValue` would be wrong there.

The `cachedScrollView` property stays public and keeps its lazy lookup; only its shape gets shorter. It is tempting to fold the lookup into a null-coalescing expression, but Unity overloads equality on its objects so that a destroyed component compares equal to null, and `??` bypasses that overload. With the explicit `== null` test, a scroll view that has been destroyed and replaced on the same object is still looked up afresh. I keep that test exactly for this reason.

One edge shifts slightly. If the object has no `UIScrollView`, the present setter fails when it asks the missing component for its transform. With the new form the position is read from the component's own transform first, and the failure comes with the `MoveRelative` call instead. It is a misconfigured object in both cases and I do not think it merits a guard here, but the exact exception the editor shows may differ, so it should be checked if anything depends on it.

A test should place a scroll view at a non-zero local position under an offset parent, assign `value`, and check the resulting local position. It should do so once with `worldSpace` off and once with it on, so that the local-only write is pinned as it stands. A second case should call `Begin` and check that `from` equals the position before the call and `to` equals the target, and a third should use a duration of zero and check that the returned tween is disabled.

@@ -1,8 +1,8 @@
 /*
- * A UITweener that moves the UIScrollView on this object between from and to. It reads the
- * transform's local or world position, but writes by passing the offset from the scroll view's
- * local position to MoveRelative, so the view moves through its own API. Begin starts from the
- * current position.
+ * A UITweener that moves the UIScrollView on this object between from and to. Reads give the
+ * transform's local position, or its world position if worldSpace is set. Writes always take a
+ * local position and pass the offset from the current one to MoveRelative, so the view moves
+ * through its own API. Begin starts from the current position.
  */
 using UnityEngine;
 
@@ -16,35 +16,31 @@
 
 	UIScrollView mScrollView;
 
-    public UIScrollView cachedScrollView
-    {
-        get
-        {
-            if (mScrollView == null)
-            {
-                mScrollView = GetComponent<UIScrollView>();
-            }
-            return mScrollView;
-        }
-    }
+	/// <summary>Scroll view on this object, looked up on first use and then kept.</summary>
+	public UIScrollView cachedScrollView
+	{
+		get
+		{
+			if (mScrollView == null) mScrollView = GetComponent<UIScrollView>();
+			return mScrollView;
+		}
+	}
 
 	/// <summary>Tween's current value.</summary>
 	[System.Obsolete("Use 'value' instead")]
 	public Vector3 position { get { return this.value; } set { this.value = value; } }
 
-	/// <summary>Tween's current value.</summary>
+	/// <summary>
+	/// Tween's current value. Reads follow worldSpace; writes always take a local position.
+	/// </summary>
 	public Vector3 value
 	{
-		get
+		get { return worldSpace ? transform.position : transform.localPosition; }
+		set
 		{
-			return worldSpace ? transform.position : transform.localPosition;
-		}
-		set
-        {
-            // For example, moving from local (0,0,0) to a value of (0,50,0) calls MoveRelative
-            // with (0,50,0).
-            var diff = value - cachedScrollView.transform.localPosition;
-            cachedScrollView.MoveRelative(diff);
+			// For example, moving from local (0,0,0) to a value of (0,50,0) calls MoveRelative
+			// with (0,50,0).
+			cachedScrollView.MoveRelative(value - transform.localPosition);
 		}
 	}
 	
@@ -62,7 +58,7 @@
 	{
 		TweenScrollViewPosition comp = UITweener.Begin<TweenScrollViewPosition>(go, duration);
 		// Starting from the view's current position avoids a jump on the first frame.
-		comp.from = comp.value;
+		comp.SetStartToCurrentValue();
 		comp.to = pos;
 		
 		if (duration <= 0f)
@@ -73,6 +69,7 @@
 		return comp;
 	}
 	
+	/// <summary>Take the current value as the starting point. Begin uses this as well.</summary>
 	[ContextMenu("Set 'From' to current value")]
 	public override void SetStartToCurrentValue () { from = value; }
 
